Characteristic choices in the aircraft editor are not treated as part of the unsaved form. Ticking or clearing a box, or accepting a result from the validation window, never makes the editor report unsaved changes, so that work can be dropped silently. Picking an aircraft type does the opposite: it writes the type's characteristics to the aircraft's configured assignment at once, before anyone saves. We want every characteristic change to stay pending until Save and to count as unsaved while it differs from what was loaded. Refreshing the form with no type set should also leave the ticks alone.

The editor holds characteristics in mListOfFieldNames, a working list that the checkbox table edits, and next to it a flag, mIsDirty, that is raised when a toggle alters the list. The flag looks like the answer to whether there is something to save, but IsDirty returns only mAircraft != null && mAircraft.IsDirty. The comment above it even says that checkbox edits set mIsDirty and that the method does not read it. So the characteristic half of the form has a dirty marker that nobody consults.

Type selection has the reverse fault. When the aircraft has a type, FieldChanged fetches the type's field names and passes them straight to SetAssignedCharacteristicFieldNamesForAircraft, then calls LoadAircraftData to read them back. The configuration is being used as a courier between two parts of the same form. DoSave is the place where that assignment is meant to be written, just before the aircraft itself is saved, so a cancelled edit has already touched something it should not have. How durable that write is depends on the configuration class, which I still have to check, but the call happens too early either way.

Both faults come from the same missing idea: the form does not know what it started from. I want one reference, the set of names as last loaded or saved, and one working list. Pending then simply means that the two differ, and only DoSave carries the working list out to the configuration.

The smallest fix would be to add mIsDirty to the expression in IsDirty. I decide against it because the flag only ever goes up while the user toggles boxes. Ticking a box and clearing it again changes the list twice, so the flag stays true although the list is back where it began, and the user would be told about changes that do not exist. The validation window callback also leaves the flag as it was, so it would need its own assignment, and so would the type path. Every future writer of the list would have to remember the same thing.

Comparing against a reference avoids that. I replace the flag with mLoadedFieldNames, a HashSet<string>, and let HasCharacteristicChanges ask whether it set-equals the working list. Whoever changes the list, and however, the answer is right without cooperation from the caller. That is why the validation callback needs only its comment corrected: it already replaces the list with a copy of the result, and the comparison picks that up.

Take an aircraft loaded with the names A and B, whose own record is untouched. The user ticks C. Under the present lines the list becomes A, B, C, mIsDirty turns true, and IsDirty still returns false because the record is clean. Under the new lines the loaded set is A, B, the list is A, B, C, SetEquals is false, and IsDirty returns true. If the user clears C again, the list is A, B and IsDirty goes back to false, while the old flag would still be true.

Now take the same aircraft and a picked type whose names are B and D. Today FieldChanged writes B, D to the aircraft's assignment and the reload copies that in with the flag cleared. With the change, mListOfFieldNames becomes B, D, the loaded set remains A, B, and the configuration receives nothing until DoSave runs. Cancelling at that point has made no assignment call at all, and IsDirty is true on account of the characteristics even if the type assignment alone did not mark the record.

FieldChanged can therefore no longer go through LoadAircraftData, because that reads the stored assignment and would wipe the pending names. It calls the three refresh steps it needs instead: InitGeneralFields, InitValidationWarningImage and InitCharacteristicsTable. The airline and weight handling between the two changed parts stays as it is. The hash set of tags and lToReload go too: the set always holds pTag, so its count is never zero, and lToReload is never set to true, so both branches come down to one unconditional reload.

There is a side effect when the aircraft has no type. At present the unconditional reload replaces the list with the configured one, so pending ticks vanish. With the new lines the list is not touched in that case and the refresh shows the ticks as they stand. That is consistent with the rest: a refresh should not be a way to lose work. Picking a type still replaces the whole set, as it does today, and I do not try to merge manual ticks into it.

DoSave needs one addition. Once the assignment is written and mAircraft.Save has returned, the reference must move to the current list, otherwise the editor would still claim unsaved changes while the receiver is notified and the window closes. If closing probably consults IsDirty somewhere along the way, a stale reference would raise a question right after a successful save. I place the assignment after Save on purpose, so that if Save throws, the characteristics still count as pending.

Comparing as sets is deliberate. The order of names carries no meaning for checkboxes, and the present removal loop shows that a name may be listed twice. A list of A, A, B against a loaded set of A, B is not a change the user made, and SetEquals ignores it. HasCharacteristicChanges also checks that the list is not null, because IsDirty is public and could be asked before the list has been loaded; the reference starts as an empty set for the same reason.

I also move the toggle itself out of the data source and into SetFieldNameAssigned on the controller. With mIsDirty gone, the remaining branches in SetObjectValue only manipulate the controller's private list through a long chain, and the controller is the better home. The behaviour is the same: a value of 1 adds the name if it is missing, anything else removes every copy, now with RemoveAll instead of a loop, and the warning button is refreshed after each toggle. SetObjectValue is left to translate the cell value into a bool.

The surface seen from outside holds still. The aircraft window controller creates the view controller, hands over itself, the aircraft ID and the updated receiver, and adds its view; none of that changes. The ArrayOfFieldNames setter still means a freshly loaded list with nothing pending, except that it now says so by recording the names. FieldChanged keeps its signature, and its comment now states that pTag does not alter the result.

A test should pin down the transitions of IsDirty with a clean aircraft record: false after loading, true after a tick, false after the tick is undone, true after the validation callback delivers a different set and false when it delivers the same names in another order. For type selection it should check that the configured assignment is unchanged until DoSave, and that DoSave then stores the type's names and leaves IsDirty false once the record is clean. A last case should call FieldChanged on an aircraft without a type and find the pending ticks still in ArrayOfFieldNames.

@@ -55,7 +55,11 @@
 		private AircraftCharacteristicConfiguration mAircraftCharacteristicConfiguration;
         private IAircraftUpdatedReceiver mAircraftUpdatedReceiver;
         private Aircraft mAircraft;
-        private bool mIsDirty;
+        /// <summary>
+        /// Characteristic field names as last loaded or saved. The working set in mListOfFieldNames
+        /// counts as changed while it differs from this one.
+        /// </summary>
+        private HashSet<string> mLoadedFieldNames = new HashSet<string> ();
         /// <summary>
         /// Working set of characteristic field names assigned to the aircraft; the checkbox table
         /// reads and edits it, and DoSave writes it back to the configuration.
@@ -155,8 +159,8 @@
 
         /// <summary>
         /// Getter returns a new array each time, so callers cannot change the list through it; the
-        /// setter copies the input and clears mIsDirty because a freshly loaded list has no unsaved
-        /// changes.
+        /// setter copies the input and also records it as the loaded assignment, because a freshly
+        /// loaded list has no unsaved changes.
         /// </summary>
         public string[] ArrayOfFieldNames {
             get {
@@ -164,7 +168,7 @@
             }
             set {
                 mListOfFieldNames = new List<string>(value);
-                mIsDirty = false;
+                mLoadedFieldNames = new HashSet<string>(value);
             }
         }
 
@@ -333,10 +337,37 @@
 			tblCharacteristics.DataSource = this.mCharacteristicsDataSource;
 		}
         
+        /// <summary>
+        /// True when the working set differs from the loaded assignment. The two are compared as
+        /// sets, so order and repeated names do not count, and ticking a box and clearing it again
+        /// leaves nothing to save.
+        /// </summary>
+        private bool HasCharacteristicChanges ()
+        {
+            return mListOfFieldNames != null && !mLoadedFieldNames.SetEquals (mListOfFieldNames);
+        }
+
+        /// <summary>
+        /// Adds the field to the working set once if it is missing, or removes every copy of it,
+        /// and then refreshes the warning button. The configuration is not touched before DoSave.
+        /// </summary>
+        private void SetFieldNameAssigned (string pFieldName, bool pIsAssigned)
+        {
+            if (pIsAssigned) {
+                if (!mListOfFieldNames.Contains (pFieldName)) {
+                    mListOfFieldNames.Add (pFieldName);
+                }
+            } else {
+                mListOfFieldNames.RemoveAll (lName => lName == pFieldName);
+            }
+
+            InitValidationWarningImage ();
+        }
+
         private void InitCharacteristicList ()
         {
-            // Going through the ArrayOfFieldNames setter copies the list and resets mIsDirty, so
-            // reloading discards unsaved checkbox changes.
+            // Going through the ArrayOfFieldNames setter copies the list and makes it the loaded
+            // assignment, so this discards unsaved checkbox changes.
             ArrayOfFieldNames = AircraftCharacteristicConfiguration.Instance.GetAssignedCharacteristicFieldNamesForAircraft (this.mAircraft);
 			this.InitValidationWarningImage ();
         }
@@ -418,18 +449,13 @@
         }
 
         /// <summary>
-        /// Reloads the whole form on every call, because pTag is always added to the set and its
-        /// count is then at least 1. When an aircraft type is set, its airline (if not null) and
-        /// weight (if not 0) overwrite the aircraft's values, and the type's characteristic field
-        /// names replace the aircraft's assignment in the configuration, which LoadAircraftData
-        /// then reads back.
+        /// Refreshes the whole form on every call, whatever pTag is. When an aircraft type is set,
+        /// its airline (if not null) and weight (if not 0) overwrite the aircraft's values, and the
+        /// type's characteristic field names replace the working set. They stay pending there until
+        /// DoSave writes them to the configuration. Without a type the working set is kept.
         /// </summary>
         public void FieldChanged (int pTag)
         {
-            HashSet<int> lHashSetOfFieldIdTosave = new HashSet<int> ();
-            bool lToReload = false;
-            lHashSetOfFieldIdTosave.Add (pTag);
-
             if (this.mAircraft.AircraftType != null) {
                 if (this.mAircraft.AircraftType.Airline != null) {
                     this.mAircraft.Airline = this.mAircraft.AircraftType.Airline;                        
@@ -438,14 +464,14 @@
                     this.mAircraft.Weight = this.mAircraft.AircraftType.Weight;                        
                 }
                 string[] lListOfCharacteristic = AircraftCharacteristicConfiguration.Instance.GetAssignedCharacteristicFieldNamesForAircraftType(this.mAircraft.AircraftType);
-				AircraftCharacteristicConfiguration.Instance.SetAssignedCharacteristicFieldNamesForAircraft(this.mAircraft, lListOfCharacteristic);
-            }
-
-            if (lToReload) {
-                LoadAircraftData ();
-            } else if (lHashSetOfFieldIdTosave.Count > 0) {
-                LoadAircraftData ();
-            }
+                mListOfFieldNames = new List<string>(lListOfCharacteristic);
+            }
+
+            // LoadAircraftData is not used here: it reads the stored assignment and would discard
+            // the pending characteristic changes.
+            InitGeneralFields ();
+            InitValidationWarningImage ();
+            InitCharacteristicsTable ();
         }
 
         #region IAricraftTypeSelectedReceiver
@@ -515,6 +541,10 @@
 			AircraftCharacteristicConfiguration.Instance.SetAssignedCharacteristicFieldNamesForAircraft (this.mAircraft, ArrayOfFieldNames);
 
 			this.mAircraft.Save ();
+
+			// The working set is the stored assignment from here on. This comes after Save, so the
+			// characteristics still count as unsaved when Save throws.
+			mLoadedFieldNames = new HashSet<string>(mListOfFieldNames);
             
             if (mAircraftUpdatedReceiver != null) {
                 mAircraftUpdatedReceiver.AircraftUpdated (this.mAircraft.ID);
@@ -524,12 +554,13 @@
         }
         
         /// <summary>
-        /// Reflects only the aircraft record's own dirty flag; checkbox edits set mIsDirty, which
-        /// this method does not read.
+        /// True when the aircraft record itself has unsaved changes or when the characteristic
+        /// working set differs from the assignment that was loaded, whether through the checkboxes,
+        /// the validation window or a newly picked aircraft type.
         /// </summary>
         public bool IsDirty ()
         {
-            return mAircraft != null && mAircraft.IsDirty;
+            return mAircraft != null && (mAircraft.IsDirty || HasCharacteristicChanges ());
         }
         
         public void DoCancel ()
@@ -559,8 +590,8 @@
 
         /// <summary>
         /// Callback from the validation window: the list is replaced by a copy of its result, then
-        /// the warning button and checkbox table are refreshed to match. mIsDirty is left as it
-        /// was.
+        /// the warning button and checkbox table are refreshed to match. The loaded assignment is
+        /// left as it was, so a result that differs from it counts as an unsaved change.
         /// </summary>
         public void AircraftCharacteristicValidationUpdated (string[] pArrayOfFieldNames)
         {
@@ -878,29 +909,14 @@
 
             /// <summary>
             /// A value whose text is "1" adds the field once if missing; any other value removes
-            /// it. The loop removes every copy, so a name listed twice is fully cleared. mIsDirty
-            /// is set only when the list actually changes, and the warning button is refreshed
+            /// every copy of it. The controller owns the list and refreshes the warning button
             /// after each toggle.
             /// </summary>
             public override void SetObjectValue (NSTableView tableView, NSObject theObject, NSTableColumn tableColumn, int row)
             {
                 string lFieldName = this.mAircraftCharacteristicConfiguration.SectionFieldNameFlatList [this.mAircraftViewController.mSection] [row];
                 
-                if (theObject.ToString ().Equals ("1")) {
-                    if (!this.mAircraftViewController.mListOfFieldNames.Contains (lFieldName)) {
-                        this.mAircraftViewController.mListOfFieldNames.Add (lFieldName);
-                        this.mAircraftViewController.mIsDirty = true;
-                    }
-                } else {
-                    if (this.mAircraftViewController.mListOfFieldNames.Contains (lFieldName)) {
-                        while (this.mAircraftViewController.mListOfFieldNames.Contains (lFieldName)) {
-                            this.mAircraftViewController.mListOfFieldNames.Remove (lFieldName);
-                            this.mAircraftViewController.mIsDirty = true;
-                        }
-                    }
-                }
-
-                this.mAircraftViewController.InitValidationWarningImage ();
+                this.mAircraftViewController.SetFieldNameAssigned (lFieldName, theObject.ToString ().Equals ("1"));
             }
         }
     }
